When a field's value cannot be read from a persistent object, the error that surfaces comes straight from the mapping layer. It does not say which scheme field was being read, whether it was the delta or the total one, or what kind of object was supplied. Creating a field pair with neither field likewise fails with only a generic null-argument text.

Both failures should explain themselves. A failed read should surface as an InvalidOperationException with the original error kept as its cause. The empty pair should keep its exception type. Fields without a member must still give null.

SchemeFieldInfo.GetValue is a single expression, Member?.GetValue(theObject). With no member it returns null, which is documented and intended. With a member, whatever goes wrong inside the XPO call passes through untouched. That exception knows nothing about scheme fields, so the one piece of information needed to find a bad mapping, the field's Name, is lost at the very point where it is still at hand.

The pair has a smaller version of the same problem. Its constructor throws a bare ArgumentNullException when both delta and total are null. The condition is really "at least one is required", but the default text only says that a value cannot be null. Someone reading it could easily conclude that both fields are mandatory, which is wrong: a pair with a single field is perfectly legal.

For the read I catch the failure around Member.GetValue and throw an InvalidOperationException that carries the original as InnerException. I considered checking up front whether the object's class matches the member's class, but that would cover only one cause, and XPO class metadata need not line up neatly with CLR types. A loading error in a delayed property, for instance, would still come out anonymous. Wrapping covers every cause and cannot reject a read that succeeds today. The cost is that the outer exception type changes, so any code that catches a specific XPO or database exception around this call has to look at the inner one. I still have to check for such handlers, and the documentation on the method should state the new contract.

The message gives the kind of field, its Name, the member's name and owning class, and the runtime type of the object. Name matters most, because the counters form keys its data columns by it, so it leads back to a column a person can recognise. I deliberately leave out the object's own ToString and its key: either may read persistent state, and a second failure while composing the text would hide the first. Type names and mapping metadata are safe to use.

Take a delta field named Q1 whose member Q1 belongs to Data.HourArchive, read from a Data.DayArchive object that the member cannot handle. At present the caller gets whatever XPO throws, probably a cast or reflection error, with no mention of the scheme field. Afterwards the text is: Cannot read delta field 'Q1' (member 'Q1' of class 'Data.HourArchive') from an object of type 'Data.DayArchive'. The XPO error sits underneath with its own stack trace.

Null needs care. If Member is null, the result stays null even when theObject is null too, because that test comes first. If Member is set and theObject is null, I do not add a guard of my own: the call still goes to XPO, and only if it throws does the message end with "from a null object". That way I impose no new rule on an input whose present outcome depends on the library.

For the pair I keep ArgumentNullException, so existing handlers still match, and use the overload that takes a message and an inner exception. With new SchemeFieldPairInfo(null, null) the message becomes "Either the delta or the total field must be specified." ParamName stays null as it is now, which is honest, since neither argument alone is at fault. The pair's GetValue needs no code of its own: it delegates to the field, so the better error passes through, and its comment should separate a missing field, which gives null, from an unreadable one, which throws.

A test should pin down four things: a field without a member returns null for any object; a failing read yields InvalidOperationException whose message contains the field name and whose InnerException is the original; the same happens through the pair for both values of isTotal; and an empty pair throws ArgumentNullException with the new text, while a pair with only one field is still accepted.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// XPO member that holds this field's value in a persistent object; it may be null, and
-        /// GetValue then returns null.
+        /// GetValue then returns null. A member that is set but cannot be read makes GetValue throw.
         /// </summary>
         public DevExpress.Xpo.Metadata.XPMemberInfo Member { get; private set; }
 
@@ -52,9 +52,38 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the value of this field in the given object, or null when the field has no member.
+        /// </summary>
+        /// <param name="theObject"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The member could not be read; the original error is the inner exception.
+        /// </exception>
         public object GetValue(DevExpress.Xpo.PersistentBase theObject)
         {
-            return Member?.GetValue(theObject);
+            if (Member == null) return null;
+
+            try
+            {
+                return Member.GetValue(theObject);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetReadErrorMessage(theObject), ex);
+            }
+        }
+
+        private string GetReadErrorMessage(DevExpress.Xpo.PersistentBase theObject)
+        {
+            // Only type names and metadata are used: reading the object's own state here could fail
+            // again and hide the original error.
+            string source = theObject == null
+                ? "a null object"
+                : string.Format("an object of type '{0}'", theObject.GetType().FullName);
+
+            return string.Format("Cannot read {0} field '{1}' (member '{2}' of class '{3}') from {4}.",
+                IsTotal ? "total" : "delta", Name, Member.Name, Member.Owner?.FullName, source);
         }
     }
 
@@ -87,7 +116,11 @@
         {
             // At least one of the two fields is required; SchemeParam prefers the delta field's
             // parameter.
-            if (delta == null && total == null) throw new ArgumentNullException();
+            if (delta == null && total == null)
+            {
+                // Neither argument alone is at fault, so no parameter name is given.
+                throw new ArgumentNullException("Either the delta or the total field must be specified.", (Exception)null);
+            }
 
             Delta = delta;
             Total = total;
@@ -105,6 +138,9 @@
         /// <summary>
         /// Returns null when the requested kind of field is missing, without using the other kind.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested field is present, but its member could not be read.
+        /// </exception>
         public object GetValue(DevExpress.Xpo.PersistentBase theObject, bool isTotal = false)
         {
             if (isTotal)
